When a data model controller receives an operation it does not support, the contract failure always carries the same fixed sentence. It does not say which operation was called, which controller received it, or which request or subscription was involved, so a misrouted queue item is hard to trace. The failure should state all of that, plus how many values came with a write or add, and which operations the controller does support. Unsupported operations must still fail as they do now, and the text should still begin with the existing sentence.

The six operations of this base class, Read, ReadOnlyFromDataModel, Subscribe, Unsubscribe, Write and Add, all have the same body: a call to DbC.Fail with accessMessage. That string is set once in the constructor and reads "You tried to use a function that is not overridden in this dataModelFacade!". Whatever is called, on whatever controller, the text is identical.

That matters because of how the class is meant to be used. The comment in Read says a controller must override each operation for which items are queued to it, so reaching a base body means an item has gone to the wrong controller or an override is missing. To tell those two apart I need to know the operation and the concrete controller, and the current text gives neither. It even speaks of a dataModelFacade, which is not what the reader has to look for.

In the program the split is clear cut: DataModelReadController overrides the two read operations, DataModelWriteController overrides Add and Write, and DataModelSubscriptionController overrides Subscribe and Unsubscribe. Every one of them therefore inherits four failing operations, and a routing mistake between any two of them ends in the same sentence.

Take a Write with invoke id 17 and three values that lands on a DataModelReadController. Today the failure text is the bare sentence. With the new lines it is that sentence followed by "Operation 'Write' was called on controller 'DataModelReadController' for request 17 with 3 value(s). Overridden by this controller: Read, ReadOnlyFromDataModel." The last part practically gives the diagnosis: this controller only reads, so the item was sent to the wrong place.

An Unsubscribe for subscription 42 on a DataModelWriteController shows the other shape. Today it is again the bare sentence; afterwards the tail is "Operation 'Unsubscribe' was called on controller 'DataModelWriteController' for subscription 42. Overridden by this controller: Add, Write." Unsubscribe takes no facade parameter, so the subscription id it receives directly is the natural thing to report. I do not want to rely on the members of its response argument just for a text.

I keep accessMessage exactly as it is and append to it instead of replacing it. Something may match on the beginning of the text, and there is no gain in breaking that. The constructor comment, however, says that the contract fails with this message, which stops being the whole truth, so it has to say that the sentence is only the opening.

The failure itself stays a DbC.Fail with this as the first argument, now made from one private method, FailNotOverridden. Making the base operations abstract would move the discovery to compile time, but it would force every controller to write four stubs and would stop the base class from being instantiated. Throwing a NotSupportedException would probably change the exception type that callers get. Neither is wanted here; only the information is missing.

For the operation name I pass nameof of the method, so a rename carries through. Deriving it from the call stack would be fragile under inlining, and a hand-written literal could drift. The controller name comes from GetType().Name, which yields the derived class even though the code sits in the base.

The list of supported operations could be a property that each controller fills in, but that would be a second statement of what the overrides already say, and it would go stale as soon as someone forgets it. Reflection reads the answer off the type. I walk the public instance methods and keep those whose base definition is declared in DataModelControllerBase while the method itself is declared in another class. Inherited operations fail the second condition, and ToString or Equals fail the first because they originate in object. The public Dispose and the DoOnlyUnsubscribe accessors are not overridden, so they stay out too.

GetMethods promises no order, so I sort the names ordinally to keep the text stable. It also copes with a controller that adds its own overload of Read, since I inspect every method instead of looking one up by name, which could be ambiguous. An overload introduced in the derived class has its base definition there and is not counted. If nothing is overridden, as with a plain DataModelControllerBase instance, the text says that the controller overrides no operation. The reflection cost only arises on a call that fails anyway.

Building the text must not create a new failure that hides the real one. The present bodies never touch the parameter, so a null parameter still ends in the contract failure. Reading parameter.Response.InvokeId without care would turn that into a NullReferenceException. DescribeRequest therefore checks the parameter and its Response first and falls back to "a request without an id". In the same way a missing value array is reported as "no values", which also differs from an empty array and its "0 value(s)".

Write takes object[] and Add takes DataModelElement[], and all I need from either is the length, so the helper accepts Array and serves both. I deliberately report only the count. Printing the values could make the text very long, and their string forms probably say little about a routing error.

One case looks odd at first: an override that calls its base version. Then the operation named as failing also appears in the list of overridden ones. That is accurate and helpful, because it points at the base call inside the override and not at a misrouted item. I also leave the queue alone. The comment in SendResponse says the queue only advances through DequeueItem, so an unsupported operation probably still holds it up, as it does now; whether the queue should recover by itself is a separate decision. A precise text matters all the more while that is so.

A test should call Write on a controller that overrides only the reads and check that the text starts with the existing sentence and contains the operation, the controller name, the request id, the count and the sorted list. A second should do the same for Unsubscribe with its subscription id. A third should pass a null parameter and null values and confirm that the contract failure still arrives, and a fourth should use the base class directly to pin the wording for no overrides. How the failure is observed depends on DbC.Fail, which probably throws; that has to be checked when the tests are written.

@@ -8,6 +8,8 @@
 using PelnoLor.Base.BO.Interfaces;
 using PelnoLor.Base.BO.Interfaces.DataModel;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace PelnoLor.Base.BO.DataModel.Controller
@@ -46,8 +48,8 @@
       this.ExecutionQueue = queue;
       this.doOnlyUnsubscribe = false;
 
-      // Every operation that a derived controller does not override fails its contract with this
-      // message.
+      // Every operation that a derived controller does not override fails its contract with a text
+      // that opens with this sentence. FailNotOverridden appends the details of the call.
       this.accessMessage = "You tried to use a function that is not overridden in this dataModelFacade!";
     }
 
@@ -135,7 +137,7 @@
     {
       // The base versions fail on every call. A controller must override each operation for which
       // items are queued to it.
-      DbC.Fail(this, this.accessMessage);
+      this.FailNotOverridden(nameof(Read), DescribeRequest(parameter));
     }
 
     /// <summary>
@@ -149,7 +151,7 @@
     /// <param name="lockDataModelElement">Boolean flag that should indicate the lock for an element</param>
     public virtual void ReadOnlyFromDataModel(DataModelFacadeParameter parameter, bool lockDataModelElement)
     {
-      DbC.Fail(this, this.accessMessage);
+      this.FailNotOverridden(nameof(ReadOnlyFromDataModel), DescribeRequest(parameter));
     }
 
     /// <summary>
@@ -160,7 +162,7 @@
     /// <param name="notification">callback to be called when indication</param>
     public virtual void Subscribe(DataModelFacadeParameter parameter, DataModel.Callback.EHNotificationCallback notification)
     { 
-        DbC.Fail(this, this.accessMessage);
+        this.FailNotOverridden(nameof(Subscribe), DescribeRequest(parameter));
     }
 
     /// <summary>
@@ -171,7 +173,8 @@
     /// <param name="response">the response callback that will be returned when unsubscribe succeds</param>
     public virtual void Unsubscribe(int subscriptionId, DataModel.Callback.EHResponseCallback response)
     { 
-        DbC.Fail(this, this.accessMessage);
+        // There is no facade parameter here, the subscription id identifies the call.
+        this.FailNotOverridden(nameof(Unsubscribe), "subscription " + subscriptionId);
     }
 
 
@@ -182,7 +185,7 @@
     /// <param name="values">the values that should be written</param>
     public virtual void Write(DataModelFacadeParameter parameter, object[] values)
     {
-      DbC.Fail(this, this.accessMessage);
+      this.FailNotOverridden(nameof(Write), DescribeRequest(parameter) + " with " + DescribeValues(values));
     }
 
 
@@ -193,7 +196,7 @@
     /// <param name="values">The values that should be written.</param>
     public virtual void Add(DataModelFacadeParameter parameter, DataModelElement[] values)
     {
-      DbC.Fail(this, this.accessMessage);
+      this.FailNotOverridden(nameof(Add), DescribeRequest(parameter) + " with " + DescribeValues(values));
     }
     #endregion
 
@@ -262,6 +265,74 @@
     #endregion
 
 
+    #region Private Functions
+
+    /// <summary>
+    /// Fails the contract for an operation that the concrete controller does not override.
+    /// The text names the operation, the controller, the call and the operations that are overridden.
+    /// </summary>
+    /// <param name="operation">The name of the operation that was called</param>
+    /// <param name="call">Describes the request or subscription the operation was called for</param>
+    private void FailNotOverridden(string operation, string call)
+    {
+      DbC.Fail(this, this.accessMessage
+        + " Operation '" + operation + "' was called on controller '" + this.GetType().Name
+        + "' for " + call + ". " + this.DescribeOverriddenOperations());
+    }
+
+    /// <summary>
+    /// Lists the operations of this base class that the concrete controller overrides.
+    /// </summary>
+    /// <returns>A sentence with the operation names in alphabetical order</returns>
+    private string DescribeOverriddenOperations()
+    {
+      List<string> operations = new List<string>();
+      foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+      {
+        // An overridden operation is introduced by this class, but declared again in a derived one.
+        bool introducedHere = method.GetBaseDefinition().DeclaringType == typeof(DataModelControllerBase);
+        if (introducedHere && method.DeclaringType != typeof(DataModelControllerBase))
+        {
+          operations.Add(method.Name);
+        }
+      }
+
+      if (operations.Count == 0)
+      {
+        return "This controller overrides no operation.";
+      }
+
+      // GetMethods guarantees no order.
+      operations.Sort(StringComparer.Ordinal);
+      return "Overridden by this controller: " + string.Join(", ", operations.ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Describes the request of a call. Incomplete parameters must not hide the contract failure.
+    /// </summary>
+    /// <param name="parameter">The parameter the operation was called with</param>
+    /// <returns>The request with its id, if there is one</returns>
+    private static string DescribeRequest(DataModelFacadeParameter parameter)
+    {
+      if (parameter == null || object.ReferenceEquals(parameter.Response, null))
+      {
+        return "a request without an id";
+      }
+      return "request " + parameter.Response.InvokeId;
+    }
+
+    /// <summary>
+    /// Describes how many values were passed to an operation.
+    /// </summary>
+    /// <param name="values">The values the operation was called with</param>
+    /// <returns>The number of values</returns>
+    private static string DescribeValues(Array values)
+    {
+      return values == null ? "no values" : values.Length + " value(s)";
+    }
+    #endregion
+
+
   }
 
 }
